DataItemInfo keeps whatever the constructor is given, and its own documentation then fails to hold. EquationError promises that an empty string means "no error" and tells callers to test for emptiness, yet a null passes straight through, and so does a null Equation. An input data item (IsCalculated false) is documented as always read-only, but IsReadOnly can still come out false. The same gaps occur when an info is deserialized with members missing. Every DataItemInfo, whether constructed or deserialized, should report an empty Equation and EquationError instead of null, and IsReadOnly true for input data items.

Today the constructor copies all eight arguments into their fields with no checks, and its own comments say so. The first says null strings are stored exactly as given. The second says the caller must keep IsCalculated and IsReadOnly consistent. That clashes with the contract the class publishes. The EquationError getter says an empty string means no error and that callers should test for emptiness rather than null, so a caller that follows it and calls Length or compares against string.Empty gets the wrong answer, or an exception, when null was passed in. The IsReadOnly remarks say an input data item is always read-only, yet nothing stops an info with IsCalculated false and IsReadOnly false.

Deserialization has the same gap by a second route. The class is a data contract, and the serializer does not run the constructor. It fills fields through the private setters, and a member that is absent from the serialized data leaves its field at the default: null for strings, false for bools. So an older or hand-built payload without EquationError gives a null error string, and one without IsReadOnly gives a writable input data item, even though the constructor could never be blamed for either.

I want one place that states these invariants and two entry points that call it. I'll add a private EnforceInvariants method. It replaces a null m_equation or m_equationError with string.Empty and sets m_isReadOnly to true whenever m_isCalculated is false. The constructor calls it after the plain assignments. A private method marked [OnDeserialized], taking a StreamingContext, calls it once the serializer has finished. Both types come from System.Runtime.Serialization, which the file already imports, so no new using is needed.

I considered normalising inside the private setters, but that only covers members that are actually present in the payload. A missing member never reaches its setter. Setter logic for IsReadOnly would also depend on the order in which the serializer restores IsCalculated and IsReadOnly. The OnDeserialized hook runs after every member is in place, so order does not matter and missing members are covered. I also rejected throwing on bad input. The class is a passive snapshot, and an exception would be a harsher break for existing callers than a repaired value. The repair follows directly from the documented meaning anyway.

I deliberately leave some things alone. Name and the two template names stay as given, because there is no documented empty meaning for them, and inventing one for the identity of a data item would hide a real mistake. A calculated data item keeps the IsReadOnly the caller passes. Its read-only state depends on whether it already contains data points, and this class cannot know that, so the invariant only ever turns IsReadOnly on and never off. An empty equation string passed in stays empty, and so does a non-empty error text. IsStorageDirty is untouched.

Two examples. new DataItemInfo("A", false, null, null, "t", "v", false, false) currently reports Equation null, EquationError null and IsReadOnly false. With the change it reports Equation "", EquationError "" and IsReadOnly true. new DataItemInfo("B", true, "X+1", "", "t", "v", true, false) reports the same values before and after: Equation "X+1", EquationError "", IsReadOnly false.

Callers see no signature change. The interface property that exposes a DataItemInfo and the test double that throws from it are unaffected. The serialized shape is also the same, because the same members are written under the same names. The only visible differences are the repaired values above. The constructor comments, the Equation summary, the EquationError getter comment and the IsReadOnly getter comment all currently describe the unchecked behaviour or a "should", so they need rewording to say what now actually holds.

A test should pin down both entry points. Construct an input data item with nulls and isReadOnly false, and assert empty strings and IsReadOnly true. Construct a calculated item with isReadOnly false, and assert it stays false. Round-trip through a DataContractSerializer a payload that omits EquationError and IsReadOnly for an item whose IsCalculated is false, and assert the same repaired values after deserialization.

@@ -61,11 +61,11 @@
             string dataItemCalculatorTemplate,
             string valueCalculatorTemplate, bool isStorageDirty,
             bool isReadOnly) {
-            // No argument is checked here, so null strings and empty equations are stored exactly
-            // as given.
+            // Strings are stored as given, except that a null Equation or EquationError becomes an
+            // empty string, so callers can always test those for emptiness.
             m_name = name;
-            // IsCalculated and IsReadOnly are taken as given and not derived from each other, so
-            // the caller must keep them consistent.
+            // IsCalculated is taken as given. IsReadOnly is forced to true for input data items,
+            // while a calculated data item keeps the value the caller passes.
             m_isCalculated = isCalculated;
             m_equation = equation;
             m_equationError = equationError;
@@ -73,6 +73,7 @@
             m_valueCalculatorTemplate = valueCalculatorTemplate;
             m_isStorageDirty = isStorageDirty;
             m_isReadOnly = isReadOnly;
+            EnforceInvariants();
         }
 
         /// <summary>
@@ -99,6 +100,7 @@
 
         /// <summary>
         /// This is the equation of calculated data items that the calculated data item uses to calculate its value.
+        /// It is an empty string, never null, when there is no equation.
         /// </summary>
         [DataMember]
         public string Equation {
@@ -112,8 +114,8 @@
         /// </summary>
         [DataMember]
         public string EquationError {
-            // An empty string here means the equation has no error, so callers should test for
-            // emptiness rather than for null.
+            // An empty string here means the equation has no error. The value is never null: a
+            // null given to the constructor or missing from serialized data becomes empty.
             get { return m_equationError; }
             private set { m_equationError = value; }
         }
@@ -161,10 +163,40 @@
         /// </remarks>
         [DataMember]
         public bool IsReadOnly {
-            // Per the remarks, this should be true for input data items and for data items that
-            // already contain data points.
+            // This is always true for input data items. For calculated data items it is the value
+            // given, which should be true when they already contain data points.
             get { return m_isReadOnly; }
             private set { m_isReadOnly = value; }
         }
+
+        /// <summary>
+        /// Restores the invariants after the data contract serializer has filled in the members.
+        /// </summary>
+        /// <remarks>
+        /// The serializer does not run the constructor, and a member missing from the serialized
+        /// data leaves its field at the default value, so a null equation error or an input data
+        /// item that is not read-only could otherwise slip through.
+        /// </remarks>
+        /// <param name="context">The streaming context of the deserialization.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context) {
+            EnforceInvariants();
+        }
+
+        /// <summary>
+        /// Replaces a null Equation or EquationError with an empty string and makes input data
+        /// items read-only, as documented on the corresponding properties.
+        /// </summary>
+        private void EnforceInvariants() {
+            if (m_equation == null) {
+                m_equation = string.Empty;
+            }
+            if (m_equationError == null) {
+                m_equationError = string.Empty;
+            }
+            if (!m_isCalculated) {
+                m_isReadOnly = true;
+            }
+        }
     }
 }
